At the end of a round the scoreboard prints the top flyer's name on its own, with nothing to say what it is. A bare name under the win message reads like a stray label. A layout slot for a line above the name is already worked out but never drawn. The end-of-round screen should label the top flyer with a short heading that can be reworded or translated per scene. No heading should appear when no top flyer was reported. Scenes that do not want the top flyer shown should be able to turn the whole block off.

Today the end-of-round part of OnGUI is two calls inside the Level.gameEnded check. One draws message in messageStyle at messageRect. The other draws topFlyerName in topFlyerStyle at topFlyerNameRect. SlowLoop also builds topFlyerRect at (0, 166, areaRect.width, 100), fifty pixels above topFlyerNameRect at y 216. Nothing ever reads that rect. It looks like a slot reserved for a heading over the name that was never filled. So the player sees a coloured name under "allies win" with no label explaining it.

The fix is to draw a heading in that unused rect. Its text goes in a public string field that defaults to "Top Flyer", so designers can change or translate it in the inspector. I'd rather add it to the Language class, since the win messages come from there. But that class lives elsewhere and I shouldn't assume it has or gets such an entry. An inspector field on this MonoBehaviour is enough and needs nothing outside the file. The heading style is a public field as well, defaulting to "MediumWhite", which the file already uses and the skin probably defines. I also add a public bool, showTopFlyer, defaulting to true. When it is off, neither the heading nor the name is drawn.

I move the top flyer drawing out of OnGUI into a small private DrawTopFlyer method. It now has three conditions, and OnGUI is long enough already. The call stays inside the existing Level.gameEnded block, so the heading follows the same rule as the message and the name: it shows only after the game has ended.

The empty case matters most. OnEnable calls FormatScreen with string.Empty for the top flyer while the game is still running. A round can also end with no top flyer, and the server then probably sends an empty name. A heading over an empty line would look broken. So when topFlyerName is null or empty, DrawTopFlyer returns before drawing anything. Before, OnGUI drew an empty label at topFlyerNameRect in that case. That probably showed nothing anyway, unless a Medium style has a background. If the heading field is cleared in the inspector, the name still draws without a heading, which matches today's look.

FormatScreen needs no change. It still stores topFlyer and picks topFlyerStyle from topFlyerTeam, so the name keeps its blue, red or white colour. The heading stays in its own style so it doesn't compete with the team colour. The rects in SlowLoop keep their values. I only add a comment saying topFlyerRect holds the heading and topFlyerNameRect the name below it. I also update the header comment, which describes what is drawn at the end of a round. Other code only enables the component through the menus and reads it with GetComponent<ScreenInGame>(). No public member changes shape, and the new fields are additions that callers can ignore.

Take a 1280x720 screen. areaRect is 1100 wide, so topFlyerRect is (0, 166, 1100, 100) and topFlyerNameRect is (0, 216, 1100, 100). Suppose the round ends with FormatScreen(1, …, "Ace", 1). Today the group shows Language.alliesWin in LargeBlue at messageRect and "Ace" in MediumBlue at y 216, with nothing at y 166. Afterwards it shows the same two labels plus "Top Flyer" in MediumWhite at y 166. Now suppose the round ends with topFlyer empty and team 0. Today an empty MediumWhite label is drawn at y 216. Afterwards nothing is drawn for the top flyer, and the message still appears as before. With showTopFlyer set to false, only the message appears, whatever name was passed.

A test should pin down four things. The heading appears only while Level.gameEnded is true and a name is set. An empty or null name draws neither heading nor name. An empty heading string still lets the name draw. Turning showTopFlyer off hides both, and the win message is unaffected in every case. It is also worth checking that re-enabling the screen after the game has ended keeps both the name and the heading. OnEnable skips FormatScreen then, so topFlyerName keeps its end-of-round value.

@@ -4,7 +4,8 @@
  * OnEnable starts the SlowLoop coroutine, which recomputes every layout rect from the screen size
  * once per second; OnGUI only reads those rects. FormatScreen copies player names from Global,
  * plus the totals, scores and end-of-round text, into fields that OnGUI then draws. The end
- * message and the top flyer are drawn only while Level.gameEnded is true.
+ * message and the top flyer are drawn only while Level.gameEnded is true; the top flyer's name
+ * gets a heading above it, and the whole top flyer block can be switched off with showTopFlyer.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,19 @@
 
 	private string topFlyerName = string.Empty;
 	private string topFlyerStyle = "MediumWhite";
+
+	/// <summary>
+	/// Heading drawn in topFlyerRect, above the top flyer's name, once the game has ended. It is
+	/// public so that it can be reworded or translated in the inspector; an empty heading is not
+	/// drawn.
+	/// </summary>
+	public string topFlyerHeading = "Top Flyer";
+	public string topFlyerHeadingStyle = "MediumWhite";
+
+	/// <summary>
+	/// When false, neither the heading nor the top flyer's name is drawn at the end of a round.
+	/// </summary>
+	public bool showTopFlyer = true;
 
 	private int myAlliesTotal;
 	private int myAxisTotal;
@@ -80,6 +94,8 @@
 			alliesLogoRect = new Rect(areaRect.width-164, 116, alliesLogo.width, alliesLogo.height);
 			alliesNameRect = new Rect(areaRect.width-164, 116, alliesLogo.width, alliesLogo.height);
 
+			// topFlyerRect holds the top flyer heading and topFlyerNameRect the name 50 pixels
+			// below it.
 			messageRect = new Rect(0, 220, areaRect.width, 100);
 			topFlyerRect = new Rect(0, 166, areaRect.width, 100);
 			topFlyerNameRect = new Rect(0, 216, areaRect.width, 100);
@@ -171,6 +187,24 @@
 				Debug.Log("Could not assign top flyer.");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Draws the top flyer block at the end of a round: the heading in topFlyerRect and the name,
+	/// in its team style, in topFlyerNameRect. Nothing is drawn when showTopFlyer is off or when
+	/// there is no top flyer name, so a round without one shows no bare heading.
+	/// </summary>
+	private void DrawTopFlyer() {
+		if (!showTopFlyer)
+			return;
+
+		if (string.IsNullOrEmpty(topFlyerName))
+			return;
+
+		if (!string.IsNullOrEmpty(topFlyerHeading))
+			GUI.Label(topFlyerRect, topFlyerHeading, topFlyerHeadingStyle);
+
+		GUI.Label(topFlyerNameRect, topFlyerName, topFlyerStyle);
 	}
 
 	public virtual void OnGUI () {
@@ -225,7 +259,7 @@
 		//messages
 		if (Level.gameEnded) {
 			GUI.Label(messageRect, message, messageStyle);
-			GUI.Label(topFlyerNameRect, topFlyerName, topFlyerStyle);
+			DrawTopFlyer();
 		}
 
 		//spectator
